When a calculated description formula goes wrong, nothing says why. A mistyped formula simply leaves the calculated property hidden, and a formula naming an attribute the model lacks gives an empty default. Both look the same as an ordinary description with no formula. We want these cases to leave a diagnostic trace under the name "CalculatedDescription", giving the description as typed and what was understood from it. Successful lookups should be traceable too, but only on request. Ordinary descriptions must stay quiet, and visibility and default values must not change.

The calculated description depends on a formula typed into another description property. `IsVisible` hands that text to `IsDynamicPropertyValue` and returns the answer, and `GetDefaultValue` splits the same text into an attribute name and a keyword, looks the attribute up in the model and reads one of its titles. When any step fails, the outcome is a hidden property or an empty string with a false result, and no record of which step failed.

That silence matters because the failures have different remedies. A formula the pattern does not match needs retyping, an unknown attribute needs a different name or a different model, and a keyword without a case in the switch is a programming slip. In `GetDefaultValue` all three end in `string.Empty` and false, so whoever looks into it has to step through the resolver with a debugger to tell them apart.

The pattern makes this worse, because the character between the name and the keyword may be anything. Take a description of "=CustomerTitle", where someone forgets that the attribute name and keyword are separate parts. The expression still matches: the name group backs off to "Custome", the "r" serves as the separator and "Title" is the keyword. Today the resolver asks the model for "Custome", presumably finds nothing, and returns an empty default. With the trace in place the result is the same, but a warning quotes "=CustomerTitle" and says the model has no attribute 'Custome', which points straight at the missing separator.

The second example is "=customerName.Title". The pattern requires an upper-case letter right after the equals sign, so it does not match. Today `IsVisible` returns false and the default is empty, exactly as for plain text such as "Customer name". In the new code both resolvers still give those answers, but each one that runs warns that the text starts like a formula and does not match, and names its own consequence: the property stays hidden, or the calculated default is empty. "Customer name" produces no message at all.

I decide what looks like a formula by checking whether the description, ignoring leading white space, begins with an equals sign. Reporting every non-match is the simpler option, but most descriptions are probably ordinary text and the useful warnings would drown. The pattern is not anchored, so a formula attempt buried in the middle of a sentence can still fail unreported; I accept that, since an equals sign in running prose is weak evidence of intent. This check only governs the message and never feeds back into visibility or the default.

For the output I use a `TraceSource` from the standard library, named after the existing `PropertyName` value, "CalculatedDescription". Writing to the host's own output window would be friendlier, but these resolvers only receive a property bag and nothing here shows a safe way to reach such a window. A named source can be redirected or turned up through the application's trace configuration. Its default level is Warning, so failures reach the default listener without any setup, while successful reads are written at Verbose and stay out until someone raises the level.

I considered tightening the pattern instead, so that only a dot is accepted as the separator and "=CustomerTitle" is rejected outright. That changes which saved descriptions count as dynamic, and the comment beside the expression says the looseness is known. The calculated property is also set through its shared `Instance` from the attribute nodes of the panel builder, so a change in what counts as a formula could spread well beyond a diagnostic. The trace shows the problem and leaves the rule as it is.

The messages go in the resolvers rather than in the two matching helpers, because only the resolvers know which property the text came from and what the failure leads to. In the switch, the `default` branch cannot be reached at present: the pattern admits four keywords, and each presumably has its case. I still trace it, since it is where a keyword added only to the pattern would end up. The Verbose message after the switch includes the value read, so an attribute whose title is itself empty can be recognised as such.

A null description needs care. The new check accepts null and says nothing, which covers `IsVisible`. In `GetDefaultValue` the text still goes to `GetDynamicPropertyParameters` first, as before, so whatever that does with null is unaffected. Resolvers may be evaluated repeatedly, so one bad formula can warn more than once; suppressing repeats would mean keeping state per description, which seems too much here. The trace calls also compile to nothing unless the project defines TRACE, which is the usual setting but still has to be checked.

A test should configure a listener for "CalculatedDescription" and pin down four things: "=customerName.Title" warns and stays hidden, "=CustomerTitle" against a model without "Custome" warns with that name and yields an empty default with false, plain text and null are silent in `IsVisible`, and a successful lookup writes nothing at the default level but one entry at Verbose. Each case should also assert the returned values, since their staying put is half of the request.

@@ -12,6 +12,7 @@
 using Artech.Common.Properties;
 using Artech.Genexus.Common.Resolvers;
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace Jalnora.SELDAZO.Common.PropertyDefinitions
@@ -36,7 +37,13 @@
 
 			public bool IsVisible(IPropertyBag properties)
 			{
-				return IsDynamicPropertyValue(properties.GetPropertyValue<string>(descriptionPropertyName));
+				string description = properties.GetPropertyValue<string>(descriptionPropertyName);
+				bool visible = IsDynamicPropertyValue(description);
+				if (!visible)
+				{
+					TraceUnmatchedFormula(descriptionPropertyName, description, "the calculated description stays hidden");
+				}
+				return visible;
 			}
 		}
 
@@ -51,10 +58,11 @@
 			{
 				string attName;
 				string propertyName;
+				string description = properties.GetPropertyValue<string>(descriptionPropertyName);
 				// Example: "=CustomerName.ColumnTitle" gives attName "CustomerName" and
 				// propertyName "ColumnTitle"; a description without the pattern skips to the empty
 				// value and false result.
-				if (GetDynamicPropertyParameters(properties.GetPropertyValue<string>(descriptionPropertyName), out attName, out propertyName))
+				if (GetDynamicPropertyParameters(description, out attName, out propertyName))
 				{
 					Jalnora.Genexus.Common.Objects.Attribute attribute = Jalnora.Genexus.Common.Objects.Attribute.Get(ResolverHelper.GetModel(properties), attName);
 					// An attribute name that the model does not hold also falls through to the
@@ -78,11 +86,27 @@
 						// Any other keyword gives an empty value and false, the same result as a
 						// failed match.
 						default:
+							// Reached only if the pattern gains a keyword that this switch lacks.
+							resolverTrace.TraceEvent(TraceEventType.Warning, 0,
+								"'{0}' holds '{1}': the keyword '{2}' is not supported; the default is empty.",
+								descriptionPropertyName, description, propertyName);
 							value = string.Empty;
 							return false;
 						}
+						resolverTrace.TraceEvent(TraceEventType.Verbose, 0,
+							"'{0}' holds '{1}': read '{2}' of attribute '{3}' as '{4}'.",
+							descriptionPropertyName, description, propertyName, attName, value);
 						return true;
 					}
+					// The name is traced as the pattern read it, which can differ from what was
+					// typed: "=CustomerTitle" asks for the attribute "Custome".
+					resolverTrace.TraceEvent(TraceEventType.Warning, 0,
+						"'{0}' holds '{1}': the model has no attribute '{2}'; the default is empty.",
+						descriptionPropertyName, description, attName);
+				}
+				else
+				{
+					TraceUnmatchedFormula(descriptionPropertyName, description, "the calculated default is empty");
 				}
 				value = string.Empty;
 				return false;
@@ -119,9 +143,28 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Warns about a description that starts like a formula but does not match the pattern.
+		/// Ordinary descriptions, and null, are not reported.
+		/// </summary>
+		private static void TraceUnmatchedFormula(string sourcePropertyName, string description, string outcome)
+		{
+			if (description != null && description.TrimStart().StartsWith("=", StringComparison.Ordinal))
+			{
+				resolverTrace.TraceEvent(TraceEventType.Warning, 0,
+					"'{0}' holds '{1}', which starts like a formula but does not match the pattern; {2}.",
+					sourcePropertyName, description, outcome);
+			}
+		}
+
+		private static readonly TraceSource resolverTrace;
+
 		static CalculatedDescriptionProperty()
 		{
 			PropertyName = "CalculatedDescription";
+			// Warnings are on by default; successful lookups need the Verbose level, which the
+			// trace configuration can set for the source of this name.
+			resolverTrace = new TraceSource(PropertyName, SourceLevels.Warning);
 			// The pattern is not anchored, and the character between the name and the keyword may
 			// be any single character, so text around the formula still counts as dynamic.
 			formulaMatcher = new Regex("=([A-Z][A-Za-z0-9_]*).(ContextualTitle|Description|Title|ColumnTitle)");
